Copying from the device-group tree's context menu only ever yields the name of the clicked node. Anyone who needs the camera groups beneath it, for a report or a message, has to retype them. Holding Ctrl while clicking the copy entry should copy the names of all camera groups below the node, at any depth, one per line in tree order; Ctrl+Shift should copy only the ticked ones. The notice should say how many were copied. Groups without a name are left out. If none qualify, say so and leave the clipboard alone. Any other click keeps copying the node's name.

The copy handler, test_Click, does one thing today. It takes the node held in _item, which the header comment says is stored when the menu opens, passes its Text to Clipboard.SetText and shows a success alert with an empty message. Nothing in it looks below that node, and nothing looks at how the click was made. Whatever the user wants from the branch, the clipboard receives a single name.

That is thin for a tree whose content is camera groups. The same header describes per-node checkboxes and labels that count camera groups, so the screen already treats these groups as the things people care about. The names sit in the tree as text, yet there is no way to get even one of them out through this handler, because the menu does not open on a camera group at all.

The obvious route is two more menu entries. I decide against it because each needs a caption, and captions come from CaptionManager by key. New keys would have to be added to the language files, which lie elsewhere, and a key without a translation would probably show up badly in the menu. Modifier keys on the existing entry need no new wording, and a plain click stays exactly what it is.

The cost of that choice is discoverability: nobody learns about Ctrl from looking at the menu. I accept it for a small convenience, and I describe the keys in the header comment and beside the new enum so the behaviour is at least written down where the next maintainer looks. If the feature proves useful, visible entries can later call the same method, since the copying itself knows nothing about keys.

I keep the reading of the keys apart from the work. CopyScope names the three outcomes, and copyScopeFromKeys maps a Keys value to one of them. Without Control the answer is always NodeName, so Shift alone or Alt alone behaves like a plain click. With Control, the Shift bit decides between all groups and ticked ones. Taking the modifiers as a parameter, rather than reading the static property inside, makes the mapping easy to check without a keyboard.

Only Ctrl and Ctrl+Shift clicks change their result. Today a Ctrl+click copies the node name, because the handler ignores modifiers; afterwards it copies the list. That is the point of the request, and it is the one difference an existing user could notice. The lines that copy _item.Text and raise the alert stay as they are and are reached whenever the scope is NodeName.

For the walk I use recursion over Nodes, starting with the children of the clicked node. The clicked node itself is therefore never part of the list. A node counts when it is a CustomRadTreeNode whose Type is CameraGroup. The summary above countAll says that the labels go by Level instead; I prefer Type here because it states what a node is, independently of where it hangs. The two probably agree for ordinary trees, but that is worth checking against real data.

The recursion descends into every child, whether or not that child qualifies. This matters for the ticked variant: an unticked group may contain a ticked one, and a node of another type may hold groups further down. Stopping at the first node that fails the test would silently lose them. Since each parent is visited before its children, and siblings in their collection order, the result follows the order of the tree from top to bottom.

Take a node called "North" with two camera groups below it, "Entrance" and "Parking", where only "Parking" is ticked. With the present handler every click, with or without modifiers, puts "North" on the clipboard. With the new one a plain click still gives "North". Ctrl gives "Entrance" and "Parking" on two lines, and the alert message is built from the count 2. Ctrl+Shift gives just "Parking", with a count of 1.

Now take the same node with nothing ticked and a Ctrl+Shift click. The list has zero entries, and joining it would give an empty string, which Clipboard.SetText refuses with an ArgumentNullException. So I return before touching the clipboard and show the caption for empty data instead of the success text. What the user copied earlier survives, which is kinder than clearing it. Ctrl on a node without any groups takes the same path.

A group with an empty name is a smaller version of the same trouble. On its own it would again produce an empty string, and among others it would leave a blank line that reads like a mistake. The walk skips such nodes, so the count in the alert equals the number of names actually copied. I do not remove duplicates: two groups with the same name in different places are two groups, and dropping one would make the count misleading.

The alert for a list says how many names went out, because a list on the clipboard cannot be seen. cameraGroupCountText formats the "text.data.count" caption with the number and the group word, leaving the word empty for exactly one. The count labels probably use that caption in the same way, which still has to be confirmed. The alert goes through notification_ClickArgument, which should place it at the bottom right, as the existing call in test_Click does.

Little else has to move. The list type needs System.Collections.Generic, and the header sentence saying that test_Click copies the text of the stored node becomes incomplete, so it gains the modifier cases. All new members are private and the constructor is untouched, so the place that creates the control with new DeviceGroups() is unaffected. Root nodes get no checkbox, according to the formatting comment, and that does no harm because the walk starts below the clicked node.

Tests should first pin the mapping: no modifier, Shift and Alt give the name, Control gives all groups, Control with Shift gives the ticked ones. Then a small tree should cover a ticked group beneath an unticked one, a group beneath a node of another type, a nameless group, and the order of the result. Finally, an empty result should leave earlier clipboard text in place. By hand I would still check that holding Ctrl does not close the menu before the click arrives.

@@ -1,12 +1,15 @@
 /*
  * Drives the device-group tree's context menu, its per-node checkboxes and the labels that count
  * camera groups. When the menu opens, treeConfig_ContextMenuOpening stores the clicked node in
- * _item and picks one of two menu layouts. test_Click later copies the text of that stored node.
+ * _item and picks one of two menu layouts. test_Click later copies the text of that stored node,
+ * or, with Ctrl held, the names of the camera groups below it. Ctrl+Shift narrows that list to the
+ * ticked camera groups.
  * Each refresh, rename, copy, search and filter handler sets _isShow and then hands off to the
  * class's loadData, searchData, filterData, btnRename_Click or btnCopy_Click. countAll builds the
  * count text from the tree and the fields _isList, _maxDataPlus and _maxUnData.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TaltaVo.API.Client;
@@ -23,6 +26,35 @@
 {
 	public partial class DeviceGroups : UserControl
     {
+        /// <summary>
+        /// What the copy entry of the context menu puts on the clipboard. The keys held during the
+        /// click decide, see copyScopeFromKeys.
+        /// </summary>
+        private enum CopyScope
+        {
+            // The name of the clicked node.
+            NodeName,
+            // The names of all camera groups below the clicked node.
+            CameraGroups,
+            // The names of the ticked camera groups below the clicked node.
+            TickedCameraGroups
+        }
+
+        /// <summary>
+        /// Ctrl selects all camera groups and Ctrl+Shift only the ticked ones. Every click without
+        /// Ctrl copies the node name.
+        /// </summary>
+        private static CopyScope copyScopeFromKeys(Keys modifiers)
+        {
+            if ((modifiers & Keys.Control) == 0)
+            {
+                return CopyScope.NodeName;
+            }
+            return (modifiers & Keys.Shift) == 0
+                ? CopyScope.CameraGroups
+                : CopyScope.TickedCameraGroups;
+        }
+
         /// <summary>
         /// Counts camera groups in two ways: cameraCount covers only the children of the first root
         /// node, and data covers the whole flattened tree. For example, 3 such children plus 2
@@ -61,6 +93,17 @@
             panel3.Update();
             panel3.Invalidate();
         }
+
+        /// <summary>
+        /// Builds the text that tells how many camera groups were copied. The group word is left
+        /// empty for exactly one.
+        /// </summary>
+        private string cameraGroupCountText(int count)
+        {
+            string cameraS = count == 1 ? "" : CaptionManager.tct("text.group.camera");
+            return string.Format(CaptionManager.tct("text.data.count"), count, cameraS);
+        }
+
         private void treeConfig_NodeFormatting(object sender, TreeNodeFormattingEventArgs e)
         {
             // Root nodes get no checkbox and every deeper node gets one. Both branches set
@@ -128,6 +171,44 @@
                 item.Visibility = visibility;
             }
         }
+
+        /// <summary>
+        /// Copies the names of the camera groups below the given node, one per line and in tree
+        /// order. The node itself is not part of the list.
+        /// </summary>
+        private void copyCameraGroups(RadTreeNode root, bool onlyTicked)
+        {
+            var names = new List<string>();
+            collectCameraGroups(root, onlyTicked, names);
+            // The clipboard does not accept an empty text, so its present content is kept.
+            if (names.Count == 0)
+            {
+                notification_ClickArgument(CaptionManager.tct("text.data.detail.empty"),
+                    string.Empty, NotificationType.MessageInformation);
+                return;
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine, names));
+            notification_ClickArgument(CaptionManager.tct("text.copy.success"),
+                cameraGroupCountText(names.Count), NotificationType.MessageInformation);
+        }
+
+        private static void collectCameraGroups(RadTreeNode parent, bool onlyTicked, List<string> names)
+        {
+            foreach (RadTreeNode node in parent.Nodes)
+            {
+                // Camera groups without a name are skipped, they would only leave blank lines.
+                if (node is CustomRadTreeNode group
+                    && group.Type == NodeType.CameraGroup
+                    && (!onlyTicked || group.Checked)
+                    && !string.IsNullOrEmpty(group.Text))
+                {
+                    names.Add(group.Text);
+                }
+                // A node that does not qualify can still have camera groups below it.
+                collectCameraGroups(node, onlyTicked, names);
+            }
+        }
+
         private void miRefresh_Click(object sender, EventArgs e)
         {
             _isShow = true;
@@ -164,6 +245,12 @@
         {
             // This uses _item from the last menu opening, so the menu must have opened on a valid
             // node first.
+            CopyScope scope = copyScopeFromKeys(ModifierKeys);
+            if (scope != CopyScope.NodeName)
+            {
+                copyCameraGroups(_item, scope == CopyScope.TickedCameraGroups);
+                return;
+            }
             Clipboard.SetText(_item.Text);
             Notification.ShowAlert(this, CaptionManager.tct("text.copy.success"), string.Empty, NotificationType.MessageInformation, NotificationPosition.BottomRight);
         }
